The area light silently mishandles several situations. Picking a new shape in the light settings does nothing at all and leaves no trace, so it looks broken with no explanation. When the area light has no usable HD light yet, changing width, height, radius or affect-specular, or refreshing the settings from the object, fails with a bare index or null exception that names neither the device nor the setting. A shape value with no matching entry in the shape list is also stored without comment. Each of these cases should produce a clear warning naming the device and the setting, and the first two should skip the work instead of throwing.

Today `SetObjectSetting` switches on the setting name. The `"shape"` case is an empty `break`. The width, height, radius and affect-specular cases write straight into `HDLights[0]`. `SetSettingsFromObject` calls the base and then reads five values back from `HDLights[0]`, storing `(int)HDLights[0].areaLightShape` as the list index. Nothing in these paths reports anything.

That gives three weak spots. First, the shape case swallows the request. A user who picks a different shape sees the list change, but the light keeps its shape and nothing says why. Second, every area case assumes `HDLights` exists, has an element, and that the element is still alive. If the light is not set up yet, or the component has been destroyed, the failure is a bare index or null exception thrown from deep in the switch, with no hint of which device or setting caused it. Third, the comment in `Initialize` already admits that the shape list only lines up with `AreaLightShape` while that enum runs from 0 in steps of one. If that assumption ever breaks, the stored index quietly points at the wrong entry or at none.

For the shape case I only want to make the gap visible, not close it. Pushing the shape onto the light would change behaviour, and it is not clear the renderer setup around this class expects that. So the case logs a warning with the requested index and says the light keeps its current shape. A comment states that the shape is read back but never pushed. The `as DataParameterList` cast gets a null-conditional so that a mistyped setting still produces a message instead of a second exception inside the logging call.

For the missing light I add one small private check, `HasAreaLight(context)`, which every area case and `SetSettingsFromObject` call before touching `HDLights[0]`. I don't know for certain whether `HDLights` is a list or an array, so the check uses `Any()` and `First()` from `System.Linq`, which work on either. That means adding that import. It reports two distinct conditions: no HD light at all, and a first entry that compares equal to null. The second covers a destroyed Unity component, since `==` on a Unity object type probably goes through Unity's own null check. Each message carries the class name, `DeviceName` and the context string, which is the setting name or the method name. I use `UnityEngine.Debug.LogWarning` fully qualified, because the file already depends on the `UnityEngine` assemblies and a qualified call avoids a new `using UnityEngine`.

I considered wrapping the switch in a try/catch and logging the exception. That would also catch real bugs in the base chain and hide their stack traces. The explicit check is narrower. It leaves the `default` branch and `base.SetObjectSetting` exactly as they are, so inherited settings behave as before.

In `SetSettingsFromObject` the base still runs first. If there is no usable light, the method returns after the base call, leaving the area settings at their previous values instead of throwing. Otherwise I compute the shape index once, compare it with the length of `Enum.GetNames(typeof(AreaLightShape))`, and warn when it is negative or past the end. I still store the index as before, so the stored value does not change. The comment in `Initialize` is updated to mention that warning.

Two examples. Suppose `HDLights` is empty and a `"shapeWidth"` float of 5 arrives. Today `HDLights[0]` throws an index exception out of `SetObjectSetting`. With the change, the log shows a warning along the lines of `[DataSystemLightArea] 'Area': no HD light available for 'shapeWidth'; the area settings are left untouched.` and the call returns normally. The device name is probably still "Area" unless something renames it after `Initialize`. Now suppose a `"shape"` list setting with index 2 arrives while the light is set up. Today nothing happens and nothing is logged. With the change, the light is still untouched, but a warning reports that index 2 was not applied.

Callers that pass valid settings to a fully set-up light see no difference apart from the shape warning. The library window only refers to the type, and the fixture manager only creates it through `Activator.CreateInstance`, so neither depends on the new check. The shape warning fires on every shape change, which is intended, because each of those changes is currently lost.

A test should pin down four things. An empty `HDLights` makes each area setting log once and leaves no exception. `SetSettingsFromObject` on an empty light still runs the base and then stops. An inherited setting name still reaches the base untouched. With a valid light, the stored shape index equals `(int)areaLightShape`, and no out-of-range warning appears for any declared shape.

@@ -4,6 +4,7 @@
  * SetSettingsFromObject. Setting names it does not handle pass to the base chain.
  */
 using System;
+using System.Linq;
 using UnityEngine.Rendering.HighDefinition;
 
 namespace TalteTix
@@ -25,7 +26,7 @@
 
             // The options follow AreaLightShape declaration order, so the list index matches the
             // enum value while that enum's values run consecutively from 0, and
-            // SetSettingsFromObject stores (int)areaLightShape as the index.
+            // SetSettingsFromObject stores (int)areaLightShape as the index, warning when it has no entry.
             Settings.Add(new DataParameterList("Shape", "shape", new System.Collections.Generic.List<string>(Enum.GetNames(typeof(AreaLightShape))), 0, "light"));
             // Width, height and radius each range from 0 to 30, defaulting to 2.
             Settings.Add(new DataParameterFloat("Shape width", "shapeWidth", 0, 30f, 2f, true, "light"));
@@ -41,17 +42,23 @@
                 switch (setting.Name)
                 {
                     case "shape":
+                        // The shape is read back from the light but never pushed onto it.
+                        UnityEngine.Debug.LogWarning($"[{nameof(DataSystemLightArea)}] '{DeviceName}': shape index {(setting as DataParameterList)?.Value} is not applied; the light keeps its current shape.");
                         break;
                     case "shapeWidth":
+                        if (!HasAreaLight(setting.Name)) break;
                         HDLights[0].shapeWidth = (setting as DataParameterFloat).Value;
                         break;
                     case "shapeHeight":
+                        if (!HasAreaLight(setting.Name)) break;
                         HDLights[0].shapeHeight = (setting as DataParameterFloat).Value;
                         break;
                     case "shapeRadius":
+                        if (!HasAreaLight(setting.Name)) break;
                         HDLights[0].shapeRadius = (setting as DataParameterFloat).Value;
                         break;
                     case "affectSpecular":
+                        if (!HasAreaLight(setting.Name)) break;
                         HDLights[0].affectSpecular = (setting as DataParameterBoolean).Value;
                         break;
                     default:
@@ -67,11 +74,37 @@
             // The base runs first, then the area-specific settings are filled from HDLights[0].
             base.SetSettingsFromObject();
 
-            (GetSetting("shape") as DataParameterList).Value = (int)HDLights[0].areaLightShape;
+            if (!HasAreaLight(nameof(SetSettingsFromObject)))
+                return;
+
+            int shapeIndex = (int)HDLights[0].areaLightShape;
+            int shapeCount = Enum.GetNames(typeof(AreaLightShape)).Length;
+            if (shapeIndex < 0 || shapeIndex >= shapeCount)
+                UnityEngine.Debug.LogWarning($"[{nameof(DataSystemLightArea)}] '{DeviceName}': area light shape {HDLights[0].areaLightShape} ({shapeIndex}) has no matching entry among the {shapeCount} shape options.");
+
+            (GetSetting("shape") as DataParameterList).Value = shapeIndex;
             (GetSetting("shapeWidth") as DataParameterFloat).Value = HDLights[0].shapeWidth;
             (GetSetting("shapeHeight") as DataParameterFloat).Value = HDLights[0].shapeHeight;
             (GetSetting("shapeRadius") as DataParameterFloat).Value = HDLights[0].shapeRadius;
             (GetSetting("affectSpecular") as DataParameterBoolean).Value = HDLights[0].affectSpecular;
         }
+
+        // Reports, with the device name and the caller's context, why the first HD light cannot be used.
+        private bool HasAreaLight(string context)
+        {
+            if (HDLights == null || !HDLights.Any())
+            {
+                UnityEngine.Debug.LogWarning($"[{nameof(DataSystemLightArea)}] '{DeviceName}': no HD light available for '{context}'; the area settings are left untouched.");
+                return false;
+            }
+
+            if (HDLights.First() == null)
+            {
+                UnityEngine.Debug.LogWarning($"[{nameof(DataSystemLightArea)}] '{DeviceName}': the first HD light is missing or destroyed for '{context}'; the area settings are left untouched.");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
